Several keys can share one GameObject through GetOneNew, but the keyed GetOne does not respect that. It always takes the first MainAppStringKeyData on the object and overwrites its key. If a later component already holds the requested key, the first component silently loses its own key, and two components end up holding the same one.

The keyed GetOne should hand back a component that already holds the requested key and leave the others alone. It should only fall back to overwriting when no component holds that key.

GetOneNew should also set the MainApp group on a component it finds, not only on one it adds, the same way GetOne does.

Today the keyed GetOne delegates to the unkeyed GetOne, which calls GetComponent and so always lands on the first MainAppStringKeyData of the GameObject. It then assigns the requested key to that component unconditionally. GetOneNew, in contrast, walks GetComponents and reuses a component only if its mainAppStringKey already equals the requested value. Otherwise it adds a new one. The header comment presents GetOneNew as the way to let several keys share a GameObject. Once that has happened, the keyed GetOne works against it.

Take an object where GetOneNew has produced component X holding key A (first on the object) and component Y holding key B. Calling GetOne(mb, B) today returns X with its key rewritten to B. Y still holds B, so the object now has two holders of B and none of A. Whatever text was bound to A through X is gone. Under the new lines the same call finds Y, leaves X with A, and returns Y.

The second weakness is smaller. GetOne calls UpdateGroupStringKeyDataType on found and new components alike, and its comment explains why: Awake does not run on an inactive GameObject. GetOneNew calls it only on the path where it adds a component. A component it finds is returned as it stands. That is probably harmless in most cases, since such components were usually set up by these helpers or by OnValidate. Still, it is the exact gap GetOne's comment argues against, and the two helpers should behave alike.

The lookup loop in GetOneNew is what the keyed GetOne needs as well. I am moving it into a private static FindWithKey that returns the first component whose key matches, or null. Both helpers then share one definition of "already holds the key". The comment about enum-value comparison and first-match-wins moves with the loop, reworded, because FindWithKey itself adds nothing. With A and B present, asking for C simply finds nothing.

I considered making the keyed GetOne behave like GetOneNew outright, adding a component when no holder exists. That would change what single-key callers get today. Each call with a new key on an object that has exactly one component would start piling up components instead of re-keying the one that is there. Keeping the fallback to GetOne plus overwrite preserves that case exactly. On an object with no component, FindWithKey returns null because GetComponents gives an empty array, and GetOne adds one as before. On an object whose first component already holds the key, FindWithKey returns that same first component, so the result is identical to today.

The keyed GetOne keeps calling UpdateGroupStringKeyDataType after the branch, so the group is set whether the component was found by key or taken from GetOne. In GetOneNew the call moves out of the add branch to just before the return. For an added component the only difference is ordering. The group is now set after the key is assigned instead of before, and nothing reads either field in between. The header comment currently says the keyed overload overwrites that component's key. That would become false, so I am rewriting it to describe the preference for an existing holder and to say that both helpers apply the group type to found and new components.

There are edge cases to keep in mind. If duplicates already exist, for instance two components holding B from earlier calls, FindWithKey returns the first of them, just as GetOneNew's loop did. The change creates no new duplicates, but it does not merge old ones either. The caller in the group manager reads mainAppStringKey and language from whatever component it is given, so it is unaffected in form. What changes for the keyed GetOne is only which component it returns on multi-key objects.

A test should build a GameObject with two components keyed A then B and call GetOne(mb, B). It should check that the returned component is the second one and that the first still holds A. It should also check that GetOne(mb, C) on the same object re-keys the first component, as it does today, and adds no third component. For GetOneNew, it should check that a found component reports the MainApp group even when the object is inactive.

@@ -1,9 +1,11 @@
 /*
  * Component holding one MainAppStringKey, which sets the inherited group type to MainApp in
  * OnValidate, in Awake and in the static helpers. GetOne returns the first such component on the
- * object, adding one if there is none, and its keyed overload overwrites that component's key.
- * GetOneNew reuses only a component already holding the requested key and otherwise adds one, so
- * several keys can share a GameObject.
+ * object, adding one if there is none. Its keyed overload returns a component already holding the
+ * requested key and only otherwise overwrites the first component's key, so it creates no second
+ * holder of a key. GetOneNew reuses only a component already holding the requested key and
+ * otherwise adds one, so several keys can share a GameObject. Both apply the group type to found
+ * and new components alike.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -37,32 +39,43 @@
     }
     public static MainAppStringKeyData GetOne(MonoBehaviour monoBehaviour, MainAppStringKey MainAppStringKey)
     {
-        MainAppStringKeyData stringKeyData = GetOne(monoBehaviour);
-        stringKeyData.mainAppStringKey = MainAppStringKey;
+        // A component already holding the key is returned untouched, so the key of another
+        // component sharing the GameObject is not overwritten.
+        MainAppStringKeyData stringKeyData = FindWithKey(monoBehaviour, MainAppStringKey);
+        if (stringKeyData == null)
+        {
+            stringKeyData = GetOne(monoBehaviour);
+            stringKeyData.mainAppStringKey = MainAppStringKey;
+        }
         stringKeyData.UpdateGroupStringKeyDataType();
         return stringKeyData;
     }
     public static MainAppStringKeyData GetOneNew(MonoBehaviour monoBehaviour, MainAppStringKey MainAppStringKey)
     {
-        MainAppStringKeyData stringKeyData = null;
+        // With keys A and B present, asking for C adds a third component.
+        MainAppStringKeyData stringKeyData = FindWithKey(monoBehaviour, MainAppStringKey);
+        if (stringKeyData == null)
+        {
+            stringKeyData = monoBehaviour.gameObject.AddComponent<MainAppStringKeyData>();
+            stringKeyData.mainAppStringKey = MainAppStringKey;
+        }
+        // Applied to found and new components alike, as in GetOne.
+        stringKeyData.UpdateGroupStringKeyDataType();
+        return stringKeyData;
+    }
+    private static MainAppStringKeyData FindWithKey(MonoBehaviour monoBehaviour, MainAppStringKey MainAppStringKey)
+    {
+        // Keys compare by enum value, and the first match wins; with keys A and B present,
+        // asking for C finds nothing.
         MainAppStringKeyData[] MainAppStringKeyDatas = monoBehaviour.GetComponents<MainAppStringKeyData>();
         foreach (MainAppStringKeyData MainAppStringKeyData in MainAppStringKeyDatas)
         {
-            // Keys compare by enum value, and the first match wins; with keys A and B present,
-            // asking for C adds a third component.
             if (MainAppStringKeyData.mainAppStringKey == MainAppStringKey)
             {
-                stringKeyData = MainAppStringKeyData;
-                break;
+                return MainAppStringKeyData;
             }
         }
-        if (stringKeyData == null)
-        {
-            stringKeyData = monoBehaviour.gameObject.AddComponent<MainAppStringKeyData>();
-            stringKeyData.UpdateGroupStringKeyDataType();
-            stringKeyData.mainAppStringKey = MainAppStringKey;
-        }
-        return stringKeyData;
+        return null;
     }
     protected void UpdateGroupStringKeyDataType()
     {
